A blend's weight fractions are meant to describe a whole feed, but nothing reports what they add up to. Nothing can rescale them either when they were entered as parts rather than fractions. Callers should be able to read the total and bring the fractions back to a sum of one before comparing or charting blends.

Blend is a dictionary of feedstock name to weight fraction. Apart from the chart colour and pen, its only logic is comparison and formatting. AboutTheSameAs compares fractions key by key with a relative tolerance. ToString prints each fraction with "G4", and an unnamed blend's Name comes from ToString. No part of the class checks that the fractions form a complete feed.

A blend built from parts, such as A=0.25 and B=0.5, is therefore never found about the same as the equivalent A=1/3, B=2/3. Its generated name reads "A=0.25, B=0.5" rather than the proportions that matter. A weight-fraction type should be able to report its own total and put itself right.

I will add a read-only TotalFraction property that sums Values. I will also add a Normalise method that divides every fraction by that total. Doing this in the class is better than leaving each caller to loop over the dictionary. The rule for what counts as a usable total then lives in one place.

Normalise has to handle a total that is zero, negative or empty. Dividing by a zero total would fill the blend with infinities or NaN, so it throws InvalidOperationException instead. I rewrite values over a copy of the keys, because setting this[key] while enumerating Keys directly is not safe on a Dictionary. A zero fraction stays zero, so the count that AboutTheSameAs relies on does not change.

Callers should know that an unnamed blend's Name follows its contents. Normalising therefore changes that name, which is the intended effect. Named blends keep their name. The existing members keep their current behaviour, so current uses of ToString and Name still get what they get today.

For the example above, TotalFraction gives 0.75. After normalising, the fractions become 0.3333… and 0.6667…, and ToString prints "A=0.3333, B=0.6667". AboutTheSameAs then reports that blend as the same as one built directly with 1/3 and 2/3. A test should pin down that example and the exception for an empty blend. It should also check that normalising a blend whose fractions already sum to 1.0 leaves the values unchanged within the comparison tolerance.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Sum of all feedstock fractions; 1.0 for a complete blend
+        /// </summary>
+        public double TotalFraction
+        {
+            get
+            {
+                double total = 0.0;
+                foreach (double value in this.Values)
+                {
+                    total += value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Determine whether this blend is about the same as another
         /// </summary>
         /// <param name="another">blend to compare to</param>
@@ -132,6 +148,24 @@
         }
 
         /// <summary>
+        /// Scale the fractions so that they sum to one. An unnamed blend's Name follows the new values.
+        /// </summary>
+        public void Normalise()
+        {
+            double total = TotalFraction;
+            if (total <= 0.0)
+            {
+                throw new InvalidOperationException("Cannot normalise a blend whose fractions do not sum to a positive value");
+            }
+
+            // Copy the keys, since values are replaced while iterating.
+            foreach (string key in new List<string>(this.Keys))
+            {
+                this[key] = this[key] / total;
+            }
+        }
+
+        /// <summary>
         /// Convert to string
         /// </summary>
         /// <returns>string</returns>
